The IsEvolvable and IsEvent marks on a player's monsters cannot be trusted. One owned monster without a master record stops the evolvable check, so monsters after it show as not evolvable although their material is held. Replacing the materials leaves the old evolvable marks standing, and monsters that arrive in a list update carry neither mark until someone asks for the checks again. Both marks should be right after every monster list update, and evolvable marks after every material update. Monsters lacking a master record should simply be not evolvable, each still logged with the existing warning.

Two marks sit on each owned monster, IsEvolvable and IsEvent, and both are derived values. The first depends on the monster's master record and the materials held; the second depends on the list of event ids last handed to RemarkEventMonster. A derived mark is only useful if it follows its inputs, and here it does so only when a caller remembers to run the right method afterwards. On top of that, the evolvable check can give a wrong answer even when it is run.

That second fault is the plainest one. UpdateEvolvableUserMonster clears every flag in one loop and sets the true ones in another, but the second loop returns as soon as getMonsterMasterData gives null. Everything not yet reached stays false. Take three monsters with MonsterId 101, 102 and 103, enumerated in that order, where 101 and 103 both need material 5, the player holds material 5, and 102 has no master record. Today 101 becomes true, 102 triggers the warning, and 103 stays false although nothing is wrong with it.

The missing record says something about 102 only, so the right reaction is to mark 102 false and go on. With continue in place of return, the same input gives true, false, true. The result also stops depending on dictionary enumeration order, which matters because a player whose broken monster happens to come first loses every evolvable mark at once.

Once every monster is decided within its own pass, the separate clearing loop has no purpose. Its comment explains that it exists so that a used-up material does not leave a stale true; assigning the result of hasMaterial directly covers that, since a false answer is written just as a true one is. I prefer a single loop where each monster gets exactly one value to keeping the clear step and merely swapping the keyword.

The next gap is staleness. SetUserMaterialDataList swaps the dictionary and its own comment admits that flags already set are not recomputed. If monster 101 is marked evolvable because material 5 is held, and a new material list arrives without 5, the mark stays true. Calling UpdateEvolvableUserMonster right after the assignment turns it false. The opposite case, a material newly gained, is fixed by the same call.

SetMonsterList has the matching gap. It merges incoming monster objects into the main dictionary and rebuilds the indexes, but it never touches the marks. An incoming object replaces the marked one, and it probably starts with both marks false. So the update has to end by working the marks out again. This has to happen after the index loop, because event ids are matched by MonsterId through that index; doing it earlier would search an index that is still incomplete.

For IsEvolvable the inputs are already stored, so a recomputation is enough. IsEvent is different: the id list is a parameter and is forgotten when RemarkEventMonster ends. One option is to copy the flag from the replaced object to its successor, but that fails in two ordinary cases. A monster obtained in this update has no predecessor to copy from, and a monster that evolves under the same key may have a new MonsterId that is, or is not, in the event list. Remembering the ids and matching again handles both.

As an example, suppose the event ids are 101 and 205 and the player owns only 101, which gets marked. An update then brings a fresh object for 101 and a new monster with MonsterId 205. Under the present code neither incoming object is marked by the update, so the event marks probably vanish from the player's view. Under the new code the remembered ids are applied to the merged list, and both monsters are marked.

I store a copy of the list instead of the caller's reference. The caller may well clear or refill its own list later, and the marks from the next update would then shift without anybody having called RemarkEventMonster. Before the first call the stored field is null and the re-marking does nothing, so a list update at that stage leaves IsEvent exactly as the incoming objects carry it. An empty list is a different thing: it means a check was made and no event monster applies, so all marks are cleared, as they are now.

The order of calls at start-up is worth checking. The monster list is set before the materials there, so the first pass runs against whatever materials were held before, and the pass in SetUserMaterialDataList then corrects the flags. Either order ends in the right state because both setters recompute. Explicit calls to UpdateEvolvableUserMonster or RemarkEventMonster elsewhere stay valid; they only repeat the work.

There are some visible side effects. The warning for a missing master record now appears once per affected monster and on every list or material update, where today it appears at most once per explicit check. I keep its text and accept the extra output, since it names data that really is broken. SetUserMaterialDataList now looks up master data for each owned monster, which SetMonsterList does for its category index anyway. A null event list, which fails today once the flags are cleared, fails before they are touched. I leave the dirty flags alone in the material setter, as the list and the parties do not change there.

Tests should pin down the three-monster case with the broken record in the middle and also first, a material list that loses and then regains an id, and a list update that both replaces a marked event monster and adds a new one. I would add a monster whose MonsterId leaves the event list under an unchanged key, which must end unmarked, and a caller that clears its id list after RemarkEventMonster, which must not affect the next update. A last case covers a list update before any event check, where IsEvent must be left untouched.

@@ -3,7 +3,9 @@
  * materials, seeds, berries, stones, parties, party icons and skins. SetMonsterList merges
  * incoming monsters into the main dictionary, keeps the entries it replaced in a cache, and
  * rebuilds the MonsterId and MonsterCategoryId indexes from master data; GetUserMonsterData,
- * HaveMonster, getMonsterByCategory and RemarkEventMonster read only those indexes. Two dirty
+ * HaveMonster, getMonsterByCategory and RemarkEventMonster read only those indexes. It ends by
+ * working out the IsEvolvable and IsEvent marks of the merged list again;
+ * SetUserMaterialDataList does the same for IsEvolvable. Two dirty
  * flags are raised by list and party changes and lowered only by their Set...Clean methods. Static
  * Parse methods turn JSON sections into collections that are then handed to the setters.
  * UserMonsterSkin groups the player's skins by monster category, UserSkinInfoForMonster filters
@@ -52,6 +54,12 @@
 	private bool m_partyDirty = true;// モンスターのステータスが更新されたときに再生成するときにみるです。
 
 	/// <summary>
+	/// Copy of the ids last given to RemarkEventMonster, so SetMonsterList can mark incoming
+	/// monsters too; null until the first event check.
+	/// </summary>
+	private List<int> m_eventMonsterIdList = null;
+
+	/// <summary>
 	/// Rebuilt from the whole main dictionary in SetMonsterList; if two entries share a MonsterId,
 	/// the one enumerated last wins.
 	/// </summary>
@@ -80,14 +88,6 @@
 	/// </summary>
 	public void UpdateEvolvableUserMonster()
 	{
-		// ※初期化
-		foreach (var element in m_userMonsterDataList) {
-			// Every flag is cleared first so a monster whose material has been used up does not
-			// keep a stale true.
-			userMonsterData target = element.Value;
-			target.IsEvolvable = false;
-		}
-
 		// ※進化可能か確認
 		foreach (var element in m_userMonsterDataList) {
 			userMonsterData target = element.Value;
@@ -95,15 +95,14 @@
 			// hasMaterial decides.
 			var masterData = masterDataManager.Instance.getMonsterMasterData(target.MonsterId);
 			if(masterData == null) {
-				// 何故か見つからなくなったら打ち切り
+				// マスターが見つからないモンスターだけ進化不可にして、残りの確認は続ける
 				Debug.LogWarning("MonsterId:"+target.MonsterId+"がnull");
-				// Returning here leaves every monster not yet reached at the false set by the
-				// first loop, in dictionary enumeration order.
-				return;
+				target.IsEvolvable = false;
+				continue;
 			}
-			if (hasMaterial(masterData.MaterialId) == true) {
-				target.IsEvolvable = true;
-			}
+			// Both results are written, so a monster whose material has been used up does not
+			// keep a stale true.
+			target.IsEvolvable = hasMaterial(masterData.MaterialId);
 		}
 	}
 	
@@ -133,9 +132,10 @@
 	
 	public void SetUserMaterialDataList(Dictionary<int, userMaterialData> list)
 	{
-		// Replaces the whole dictionary; IsEvolvable flags already set on monsters are not
-		// recomputed until UpdateEvolvableUserMonster runs again.
+		// Replaces the whole dictionary, so the IsEvolvable flags of all owned monsters are
+		// worked out again from the new materials.
 		this.m_materialDataList = list;
+		UpdateEvolvableUserMonster();
 	}
 	
 	
@@ -178,6 +178,12 @@
 				m_userMonsterDataByMonsterCategory[monsterMasterData.MonsterCategoryId] = element.Value;
 			}
 		}
+
+		// 差し替え・追加されたモンスターにも進化可能とイベントの印を付け直す
+		// This has to follow the index rebuild, because event ids are matched through the
+		// MonsterId index.
+		UpdateEvolvableUserMonster();
+		applyEventMonsterMark();
 	}
 
 	public int getMonsterDataNum(){
@@ -249,6 +255,22 @@
 	/// <param name="eventMonsterList">イベントのチェック用IDリスト</param>
 	public void RemarkEventMonster (List<int> eventMonsterList)
 	{
+		// A copy is kept, so a caller that reuses its own list does not alter the marks given
+		// by the next SetMonsterList.
+		m_eventMonsterIdList = new List<int>(eventMonsterList);
+		applyEventMonsterMark();
+	}
+
+	/// <summary>
+	/// 最後に渡されたイベントのIDリストで、IsEventを付け直す
+	/// </summary>
+	private void applyEventMonsterMark()
+	{
+		// Before the first event check there is nothing to apply, and IsEvent is left as it is.
+		if (m_eventMonsterIdList == null) {
+			return;
+		}
+
 		// ※初期化
 		foreach (var element in m_userMonsterDataList) {
 			// All IsEvent flags are reset first so only ids in the current list end up marked.
@@ -256,11 +278,11 @@
 			target.IsEvent = false;
 		}
 
-		for (int i = 0; i < eventMonsterList.Count; i++)
+		for (int i = 0; i < m_eventMonsterIdList.Count; i++)
 		{
 			// Ids are matched by MonsterId through the index; ids not owned are skipped and
 			// repeated ids just set the same flag twice.
-			userMonsterData target = GetUserMonsterData(eventMonsterList[i]);
+			userMonsterData target = GetUserMonsterData(m_eventMonsterIdList[i]);
 			if (target != null)
 			{
 				target.IsEvent = true;
